Only the normal order pick takes account of what visiting cats already ask for. The fishing, flower-bed and event picks choose blindly from their own candidates, so two cats can stand in the Island 1 shop wanting exactly the same items even when other suitable orders exist. Make those three picks avoid the difficulties and item combinations of visiting cats by the same rules as the normal pick. If nothing different is available, an order must still be given. The flower-bed pick must still prefer orders the player can largely fill, and normal orders must be chosen as they are today.

The normal pick in GetOrderId does two things before it draws. It collects the difficulties of the orders that visitors hold and sets aside candidates sharing one of them, then it passes what is left through GetNotSameOrders so that the item combination differs too. Each step applies only if it leaves something, so the draw always has the widest list that is needed and no wider.

The other three picks do none of this. The fishing pick draws an index with Random.Range over its whole list and returns that order. The flower-bed pick draws from enabledOrder, or from orders when enabledOrder is empty. The event pick draws from m_CachedEventOrders. None of these final draws looks at the visitors, so a repeat is a matter of plain chance.

This matters because special orders are an ordinary part of the queue. The shop line asks first whether a fishing order should be offered, then whether a flower-bed order should, and only otherwise takes a normal one, handing the id straight to the cat. So the steering in GetOrderId covers only the last of those branches, and special candidate lists are probably the shorter ones, where a repeat is most likely.

Take a fishing list of two orders, A with difficulty 1 and B with difficulty 2, while a visitor already holds A. Today the draw is Random.Range(0, 2), so A comes back half the time and two cats want the same thing. With the steering in place, the visitor difficulties are just 1, the first step leaves only B, the item step keeps B because its items differ, and the result is B every time.

A second case shows why both steps are needed. Suppose A and B both have difficulty 1 but ask for different items, and a visitor again holds A. The difficulty step would leave nothing, so it is ignored and both stay. The item step then drops A and leaves B. Today that same situation also gives A in half the draws.

The simplest way to get there is to lift the narrowing out of GetOrderId into one private method that takes a candidate list and the visitor ids and returns an order id. I call it PickOrderIdAvoidingVisitors. GetOrderId hands it m_CachedOrders, and the other three hand it their own lists. The rules then live in one place, and a later change to them cannot reach one pick and miss another.

I considered calling only GetNotSameOrders from the three special picks and leaving difficulty to the normal one. That would stop exact repeats, but it would give the shop two notions of variety, and each pick would need its own copy of the check for an empty result. If all orders of a special list happen to share one difficulty, the difficulty step does no harm: either it keeps all of them or it steps aside.

The normal pick must not shift. The method applies the same two filters in the same order, with the same fallbacks, and ends with a single Random.Range over the resulting list. The one thing that moves is when the visitor difficulties are read: after the cached list is refreshed instead of before it. The refresh assigns the cached list and its keys, and the difficulties come from the order table by visitor id, so the moment of reading should not alter the outcome.

For the flower-bed pick the order of priorities needs care. Orders the player can at least half fill should still win over the rest, so I choose between enabledOrder and orders first and steer inside whichever was chosen. If the only half-filled order matches a visitor's, it is still returned rather than a fresh order that the player cannot fill. That keeps the existing preference and treats variety as the tie-breaker, which is what the task asks for.

The fallbacks also mean a short list never turns into a failure. With a single candidate that a visitor already holds, the difficulty step leaves nothing and is skipped, the item step leaves nothing and is skipped, and the candidate is returned just as today. The fishing and event picks still hand over to GetOrderId before the shared method when their lists are empty. An empty flower-bed list would fail at the final index now and would do so afterwards as well; I leave that alone.

One trap is that GetNotSameOrders returns its reused notSameOrders field, which is valid only until the next call. The shared method draws from it at once and returns a plain id, so the list never escapes. The candidate lists themselves are only read: the difficulty step builds a new list, and the item step fills the separate field. That is essential, because the normal and event picks pass in lists that are kept between calls, and narrowing those in place would lose orders for good.

The visitor ids are at hand in the fishing and flower-bed picks as visitorOrderIdList. The event pick has no such list at its final draw, so it asks GetVisitingOrderIdList at that point. The steering looks visitors up in the order table and the hash list by id, as the normal pick does today, so any id it copes with is fine here too. It still has to be checked that the event pick is only used while the shop line exists, though its fallback to GetOrderId already suggests so.

The comment at the top describes the steering as something GetOrderId does and says the others apply their own filters. That would undersell the new behaviour, so it should say that all of them steer by the same rules within their own candidates. The explanations of the two steps belong with the shared method, since GetOrderId no longer holds them. No public name or signature has to move, so the shop line keeps calling the picks exactly as it does.

Because the result is random, tests should use small lists and repeat the draw. I would pin the two-order cases above for each special pick, expecting B every time; the single-candidate case, expecting the repeated order; and a flower-bed case where the only half-filled order is held by a visitor, expecting that order and not an unfilled one. A normal pick with visitor difficulties 1 and 2 and candidates of 1, 2 and 3 should still give only difficulty 3. Calling the event pick twice with different visitors would show that its kept list survives the narrowing.

@@ -2,8 +2,9 @@
  * Picks the order id for each cat visiting the Island 1 shop, through one lazily created shared
  * instance. GetOrderId draws from the normal order table: it first gives a held rare item its own
  * order, then steers away from the difficulties and item combinations that visiting cats already
- * hold. The fishing, flower-bed and event pickers apply their own filters and fall back to
- * GetOrderId in their own cases. IsFishingOrder and IsFlowerBedOrder decide whether such an order
+ * hold. The fishing, flower-bed and event pickers apply their own filters, steer away from visiting
+ * orders by the same rules within what is left, and fall back to GetOrderId in their own cases.
+ * IsFishingOrder and IsFlowerBedOrder decide whether such an order
  * should be offered by counting visiting orders of that kind. Candidate lists are cached under a
  * player, fishing or event key and rebuilt only when that key changes, or after ResetOrderCache
  * zeroes the keys.
@@ -147,11 +148,6 @@
             return priorOrderId;
         }
 
-        // Collects the difficulties already present in the shop, so that candidates sharing one of
-        // them can be set aside below.
-        var lowerDifficults = (from id in visitorOrderIdList
-                               select m_OrderList.Param[id].Difficulty).Distinct().ToList();
-
         int playerLv = PlayerController.GetLevel();
         int fishingLv = FishingController.GetLevel();
         // Rebuilds the normal pool only when the player level or the fishing level has changed
@@ -164,29 +160,7 @@
             m_CachedPlayerFishingLvFromNormalOrder = fishingLv;
         }
 
-        List<OrderList.InnerClass> targetOrders = m_CachedOrders;
-        // Example: visitors hold difficulties 1 and 2, and the pool has orders of difficulty 1, 2
-        // and 3; only the difficulty-3 orders remain. If every candidate shares a visitor
-        // difficulty, the full pool is kept.
-        List<OrderList.InnerClass> notSameDifficultyOrders = (from c in m_CachedOrders
-                                                              where !lowerDifficults.Contains(c.Difficulty)
-                                                              select c).ToList();
-        if (0 < notSameDifficultyOrders.Count)
-        { // 取れなかったときは_orders
-            targetOrders = notSameDifficultyOrders;
-        }
-
-        // Next drops candidates whose item-combination hash matches a visitor's, so two cats do
-        // not ask for the same items. The returned list is a reused field and is valid only until
-        // the next call.
-        List<OrderList.InnerClass> orders = GetNotSameOrders(targetOrders, visitorOrderIdList);
-        if (0 < orders.Count)
-        {
-            targetOrders = orders;
-        }
-
-        // どこからも取れなければ同じのも含めて取る
-        return targetOrders[UnityEngine.Random.Range(0, targetOrders.Count)].OrderId;
+        return PickOrderIdAvoidingVisitors(m_CachedOrders, visitorOrderIdList);
     }
 
     public int GetFishOrderId()
@@ -211,8 +185,8 @@
             {
                 return GetOrderId();
             }
-            int orderIndex = UnityEngine.Random.Range(0, orders.Count);
-            return orders[orderIndex].OrderId;
+            // 来店中のネコとなるべく被らないフィッシング・オーダーを選ぶ
+            return PickOrderIdAvoidingVisitors(orders, visitorOrderIdList);
         }
         else{
             return GetOrderId();
@@ -381,15 +355,10 @@
         }
 
         //　花壇オーダーのアイテムは花壇お手入れでしかいらないので、他で使うためにオーダーを埋めてあげる
-        if (enabledOrder.Count == 0)
-        {
-            // No order is close enough, so any flower-bed order is picked from the level's pool.
-            return orders[UnityEngine.Random.Range(0, orders.Count)].OrderId;
-        }
-        else
-        {
-            return enabledOrder[UnityEngine.Random.Range(0, enabledOrder.Count)].OrderId;
-        }
+        // When no order is close enough, the level's whole pool is used. Being close enough comes
+        // first; steering away from visiting cats happens only inside the chosen list.
+        List<OrderList.InnerClass> targetOrders = 0 < enabledOrder.Count ? enabledOrder : orders;
+        return PickOrderIdAvoidingVisitors(targetOrders, visitorOrderIdList);
     }
 
     /// <summary>
@@ -544,7 +513,8 @@
             // instead.
             return GetOrderId();
         }
-        return m_CachedEventOrders[UnityEngine.Random.Range(0, m_CachedEventOrders.Count)].OrderId;
+        // 来店中のネコとなるべく被らないイベント・オーダーを選ぶ
+        return PickOrderIdAvoidingVisitors(m_CachedEventOrders, GetVisitingOrderIdList());
     }
 
     /// <summary>
@@ -570,6 +540,44 @@
             }
         }
         return notSameOrders;
+    }
+
+    /// <summary>
+    /// 来店中のネコのオーダーとなるべく被らないように、候補から一つ選んでOrderIdを返す。
+    /// Shared by all pickers. Each step narrows the candidates only when something is left, so a
+    /// list with at least one order always yields one. The given list itself is never modified,
+    /// because callers pass their cached lists.
+    /// </summary>
+    private int PickOrderIdAvoidingVisitors(List<OrderList.InnerClass> candidates, List<int> visitorOrderIdList)
+    {
+        // Collects the difficulties already present in the shop, so that candidates sharing one of
+        // them can be set aside below.
+        var visitorDifficults = (from id in visitorOrderIdList
+                                 select m_OrderList.Param[id].Difficulty).Distinct().ToList();
+
+        List<OrderList.InnerClass> targetOrders = candidates;
+        // Example: visitors hold difficulties 1 and 2, and the candidates have difficulty 1, 2 and
+        // 3; only the difficulty-3 orders remain. If every candidate shares a visitor difficulty,
+        // all candidates are kept.
+        List<OrderList.InnerClass> notSameDifficultyOrders = (from c in candidates
+                                                              where !visitorDifficults.Contains(c.Difficulty)
+                                                              select c).ToList();
+        if (0 < notSameDifficultyOrders.Count)
+        {
+            targetOrders = notSameDifficultyOrders;
+        }
+
+        // Next drops candidates whose item-combination hash matches a visitor's, so two cats do
+        // not ask for the same items. The returned list is a reused field and is valid only until
+        // the next call.
+        List<OrderList.InnerClass> orders = GetNotSameOrders(targetOrders, visitorOrderIdList);
+        if (0 < orders.Count)
+        {
+            targetOrders = orders;
+        }
+
+        // どこからも取れなければ同じのも含めて取る
+        return targetOrders[UnityEngine.Random.Range(0, targetOrders.Count)].OrderId;
     }
 
     // フィッシングのオーダーかどうか
